The HTML page that HostMk writes for a batch is hard to read and loses data. XML documents come out as one block of indented text. Text that stands next to child elements is dropped, a value with line breaks falls out of its indentation, and long runs of alike elements are hard to compare. With several documents, the only way to find one is to scroll.

Show XML as nested parts that can be folded, keep all its text, lay runs of alike flat elements out as tables, and let the reader jump to each document when there are several. Documents that are not XML keep showing as plain text.

Visualize builds one page for the whole batch. For each document it loads the stream as XML and, if that works, joins the strings that Lines yields with line breaks. If loading throws an XmlException, it reads the same stream as text. Either way the result goes into a single pre block under an h3 with the file name. The structure of the XML survives only as leading spaces, two per level.

The loss of text comes from one condition in Lines. The value is written only when the element has no child elements, because Value on a parent would repeat the text of everything below it. That guard is right, but nothing writes the parent's own text instead, so it disappears. The method then goes on through Elements(), which by definition passes over text nodes. A page meant to show what a document says should not leave part of it out without a sign.

Take an order with Id 7 that holds the text Urgent, then an Item with Code A and Qty 2, then an Item with Code B. Today that gives three lines: Order Id="7", then an indented Item Code="A" Qty="2": and an indented Item Code="B": with nothing after either colon. Urgent appears nowhere. With the new code the order becomes an open section headed Order Id="7", Urgent is its first line, and the two items form a table captioned Item (2) with the columns Code and Qty. The second row has an empty Qty cell.

The indentation problem has a different cause. The spaces go in front of the element name only, so a value of two lines such as first and second, inside a child element, puts first after the name and second at the left edge, as though it were outside the tree. Patching the value with extra spaces would alter what is shown. I prefer to let the markup carry the nesting: each level gets a left margin, and a value keeps its line breaks through pre-wrap inside its own block.

For nesting I use details and summary, opened by default. This gives folding without any script, and since the page stands in for a print form, everything should be readable before anyone clicks. An engine that does not know these elements still shows their content, so the worst case is a page that cannot fold. A script-driven tree would need more code and would gain nothing here.

To keep the text, the walk has to go over nodes rather than elements. I take child elements and text nodes that are not blank, in document order, and write each text as its own line, trimmed. CDATA needs no separate case because XCData derives from XText. One consequence is that mixed text broken up by a CDATA block or a comment shows as several lines. I accept that, because nothing is lost and the order holds. An element without child elements still uses Value, which joins such pieces.

Tables need a narrow rule, or they will misrepresent the document. I group only neighbours with the same full name that have attributes and no child elements, and only when there are at least two of them. Anything in between, be it another element or a piece of text, ends the run, so order is never changed. An element with children of its own stays a section, since flattening it into a cell would bring back the very problem I am removing. Repeated elements that hold only a value stay as lines, where a table would add nothing.

The columns are the distinct attribute names over all rows, in order of first appearance, so a row with an extra attribute does not lose it. I compare full names and print local ones, as the page does today for attributes. If any row has a value, a last column without a heading holds it. A missing attribute and an empty one both give an empty cell. In a table that is the usual reading, though it is a small loss of distinction compared with a line per element.

For navigation I number the documents as the loop meets them and use the number as the anchor. File names would be a poor anchor, because two documents in a batch may share one. The links are gathered in a second StringBuilder during the same loop, so DocsToValidate is still walked once and I need to assume nothing about its type beyond the foreach that already works. The list is written only when there is more than one document; for a single one it would just repeat the heading.

Appending straight to the page raises the question of what happens when loading fails. The document is loaded as an argument, before AppendElement starts, so a stream that is not XML throws while only its heading has been written. The catch block then rewinds and appends the encoded text in a pre block, as the page has it now. The rewind after the catch stays where it is, so whoever reads the stream next still finds it at the start.

Encoding moves with the markup. Today the whole text is passed through HtmlEncode once; now that tags are built around the pieces, each attribute value, element value, text node and cell has to be encoded by itself. Element and attribute names cannot contain markup characters in well-formed XML, so they go in as they are. HtmlEncode gives null for null, which interpolates as nothing, and that is how a missing attribute ends up as an empty cell.

Callers see the difference only in the HTML. Visualize keeps its signature, the path is still a fresh vis_ name in the temp folder, and the example program can go on registering HostMk as its IMkProvider. Anything that searches the page for the old text lines would have to change, and that should be checked; one small visible case is that an empty element no longer ends in a colon. The class summary describes the page as plain indented lines, so it has to be reworded too.

A test should pin the order example: Urgent is present, there is one table with two rows, and the Qty cell of the second row is empty. It should also check that a text between two items gives two single lines and no table, that a value with an ampersand comes out encoded once, and that a document that is not XML appears in a pre block. For navigation, one document should give no list, and two documents with the same file name should give two links that lead to different headings.

@@ -26,15 +26,21 @@
     /// <summary>
     /// Stands in for the host's desktop format checker (MK), which is not on this machine: extraction goes to MK-Online
     /// (as the host's test application does); Visualize stands in for its renderer of documents (print forms): it writes
-    /// the batch's documents as one plain HTML page (an XML document's elements, attributes and values as indented text
-    /// lines, any other document as its text) into the temp folder and answers its path as the renderer's result; every
-    /// other check answers that there is no desktop checker.
+    /// the batch's documents as one HTML page (an XML document's elements as sections that fold, with runs of alike flat
+    /// elements as tables, any other document as its text; a list of the documents on top when there are several) into
+    /// the temp folder and answers its path as the renderer's result; every other check answers that there is no desktop
+    /// checker.
     /// </summary>
     internal sealed class HostMk : IMkProvider
     {
         private readonly IMkOnline _online;
         private readonly IStreamProvider _streams;
         private readonly string _temp;
+
+        private const string PageStyle =
+            "body{font-family:sans-serif} details details,.line,table{margin-left:1.5em} .attribute{color:#555} " +
+            ".value{white-space:pre-wrap} table{border-collapse:collapse} caption{text-align:left;font-weight:bold} " +
+            "th,td{border:1px solid #999;padding:2px 6px;text-align:left}";
 
         public HostMk(IMkOnline online, IStreamProvider streams, IWebAppConfig config) =>
             (_online, _streams, _temp) = (online, streams, Directory.CreateDirectory(config.FoldersSettings.PathToTempFolder).FullName);
@@ -50,29 +56,35 @@
 
         public Task<IResult> Visualize(IDocumentBatch documentBatch, IVisualizationParams visualizationParams)
         {
-            var page = new StringBuilder("<html><head><meta charset=\"utf-8\"/></head><body>");
+            var page = new StringBuilder();
+            var contents = new StringBuilder();
+            var number = 0;
             foreach (var document in documentBatch.DocsToValidate)
             {
+                number++;
+                var name = WebUtility.HtmlEncode(document.FileName);
+                page.Append($"<h3 id=\"doc{number}\">{name}</h3>");
                 var content = _streams.Get(document.IdDocument);
                 content.Position = 0;
-                string text;
                 try
                 {
-                    text = string.Join("\n", Lines(XDocument.Load(content).Root, 0));
+                    AppendElement(page, XDocument.Load(content).Root);
                 }
                 catch (System.Xml.XmlException)
                 {
                     // Not XML: the document's text as it is.
                     content.Position = 0;
-                    text = new StreamReader(content, leaveOpen: true).ReadToEnd();
+                    page.Append($"<pre>{WebUtility.HtmlEncode(new StreamReader(content, leaveOpen: true).ReadToEnd())}</pre>");
                 }
 
                 content.Position = 0;
-                page.Append($"<h3>{WebUtility.HtmlEncode(document.FileName)}</h3><pre>{WebUtility.HtmlEncode(text)}</pre>");
+                contents.Append($"<li><a href=\"#doc{number}\">{name}</a></li>");
             }
 
             var path = Path.Combine(_temp, $"vis_{Guid.NewGuid():N}.html");
-            File.WriteAllText(path, page + "</body></html>");
+            var list = number > 1 ? $"<ol>{contents}</ol>" : "";
+            File.WriteAllText(path,
+                $"<html><head><meta charset=\"utf-8\"/><style>{PageStyle}</style></head><body>{list}{page}</body></html>");
             return Task.FromResult<IResult>(new Result
             {
                 IsValidSuccess = true, ValidResultDesc = ValidResultSrc.OriginalData,
@@ -80,10 +92,64 @@
             });
         }
 
-        private static IEnumerable<string> Lines(XElement element, int depth) =>
-            new[] { new string(' ', depth * 2) + element.Name.LocalName + string.Concat(element.Attributes().Select(q => $" {q.Name.LocalName}=\"{q.Value}\""))
-                    + (element.HasElements ? "" : ": " + element.Value) }
-                .Concat(element.Elements().SelectMany(q => Lines(q, depth + 1)));
+        // An element without child elements is a line; any other is an unfolded section headed by its name and attributes.
+        private static void AppendElement(StringBuilder page, XElement element)
+        {
+            var title = $"<b>{element.Name.LocalName}</b>" + string.Concat(element.Attributes().Select(q =>
+                $" <span class=\"attribute\">{q.Name.LocalName}=\"{WebUtility.HtmlEncode(q.Value)}\"</span>"));
+            if (!element.HasElements)
+            {
+                var value = element.Value.Length > 0 ? $": <span class=\"value\">{WebUtility.HtmlEncode(element.Value)}</span>" : "";
+                page.Append($"<div class=\"line\">{title}{value}</div>");
+                return;
+            }
+
+            page.Append($"<details open><summary>{title}</summary>");
+            AppendChildren(page, element);
+            page.Append("</details>");
+        }
+
+        // Child elements and the element's own text in document order; neighbouring rows of one name make a table.
+        private static void AppendChildren(StringBuilder page, XElement element)
+        {
+            var nodes = element.Nodes().Where(q => q is XElement || (q is XText own && !string.IsNullOrWhiteSpace(own.Value))).ToList();
+            for (var i = 0; i < nodes.Count; i++)
+            {
+                if (nodes[i] is XText text)
+                {
+                    page.Append($"<div class=\"line value\">{WebUtility.HtmlEncode(text.Value.Trim())}</div>");
+                    continue;
+                }
+
+                var child = (XElement)nodes[i];
+                var rows = nodes.Skip(i).TakeWhile(q => IsRow(q, child.Name)).Cast<XElement>().ToList();
+                if (rows.Count > 1)
+                {
+                    AppendTable(page, rows);
+                    i += rows.Count - 1;
+                }
+                else
+                    AppendElement(page, child);
+            }
+        }
+
+        private static bool IsRow(XNode node, XName name) =>
+            node is XElement element && element.Name == name && element.HasAttributes && !element.HasElements;
+
+        // A column for each attribute that any of the rows has, and a last one for the values if there are any.
+        private static void AppendTable(StringBuilder page, List<XElement> rows)
+        {
+            var columns = rows.SelectMany(q => q.Attributes()).Select(q => q.Name).Distinct().ToList();
+            var hasValues = rows.Any(q => q.Value.Length > 0);
+            page.Append($"<table><caption>{rows[0].Name.LocalName} ({rows.Count})</caption><tr>");
+            page.Append(string.Concat(columns.Select(q => $"<th>{q.LocalName}</th>")) + (hasValues ? "<th></th>" : "") + "</tr>");
+            foreach (var row in rows)
+                page.Append("<tr>" + string.Concat(columns.Select(q => Cell(row.Attribute(q)?.Value)))
+                    + (hasValues ? Cell(row.Value) : "") + "</tr>");
+            page.Append("</table>");
+        }
+
+        private static string Cell(string value) => $"<td class=\"value\">{WebUtility.HtmlEncode(value)}</td>";
     }
 
     /// <summary>
